A module description states its own limits only in comments. The watchdog timeout should be 0.4 to 255.0 seconds in 0.1 second steps, and a backplane has 4, 7 or 12 slots, yet any value can be stored and nothing reveals the mistake. Callers need a way to ask a module description what is wrong with it and get every problem back as readable text. It should also cover a watchdog enabled on a board without one, negative channel counts, analog pattern arrays shorter than their channel count, and a sub com module without an index. Asking must change nothing, and pattern arrays not loaded yet are fine.

The module description is a bag of public fields, and the rules those fields have to obey exist only as prose beside them. The timeout comment gives a range of 0.4 to 255.0 with a fixed resolution of 0.1 sec, and the slot counter comment names 04, 07 and 12. Nothing in the code acts on either sentence, so a wrong value read from a configuration file looks exactly like a right one.

The cause is simply that a public field has no place to hang a rule. Setting wdtTimeout to 300.0f succeeds silently, and so does setting slotCount to 5. The mistake then surfaces wherever the number is eventually used, probably in a command sent to a device, which is a long way from the point where it could be explained.

One option is to turn the fields into properties whose setters reject bad values. I decide against that. The program reads and writes these members directly through its module object, and a setter that throws would change what an assignment does today. It would also force an order on loading: a count and its pattern array are filled one after the other, so a rule spanning both would fail halfway through a perfectly good load.

Clamping is worse. If 300.0f quietly became 255.0f, the description would no longer say what the configuration said, and the person who wrote the wrong number would never learn about it. So the check has to be a question the caller asks once loading is finished, and it must leave every field as it found it.

I want the answer to be a list of texts and not a boolean or an exception. Several things can be wrong at once, and someone repairing a configuration wants to see them all in one go. An empty list means nothing was found, which is easy to test for. GetConfigProblems builds a new list on each call and hands it to four private checks, so repeated calls do not accumulate old findings.

Each check sits next to the fields it judges, right below the comment that states the rule. In a type this long, a single method at the bottom repeating all the limits would drift away from the comments quickly. The public method then only fixes the order: channels, watchdog, sub com, backplane. The generic list needs one more using directive at the top.

The watchdog rule has two halves. If hasWDT is false, the timeout means nothing, so I do not judge it; the only contradiction left is wdtEnable being true, and that gets reported. If the board has a watchdog, the timeout is judged even while wdtEnable is false, because the stored value is the one that would probably apply as soon as somebody switches it on.

The range test is written as a negated "inside the range" condition instead of two "outside" comparisons. With NaN every comparison is false, so the negated form reports it while the other form would let it pass. Both ends are included: 0.4f equals the lower constant and 255.0f, the field's initial value, equals the upper one.

The 0.1 second resolution needs some care because most tenths have no exact binary form. I multiply by 10.0, which takes the arithmetic to double, and compare the result with its nearest whole number, allowing a difference of 0.001. For 254.9f the product is off from 2549 by less than a ten-thousandth, so it passes. For 0.45f the product is about 4.5, nearly half a step away from a whole number, so it is reported. An exact comparison would reject legitimate settings such as 254.9f.

Take two inputs through both situations. With hasWDT true and wdtTimeout at 300.0f, the present lines store the value and offer no means of noticing it; afterwards the list holds a text saying that wdtTimeout is 300 and must lie between 0.4 and 255 sec, and the resolution test is skipped so that one bad value does not yield two messages. With slotCount at 5, the field today just holds 5; afterwards the list says slotCount is 5 and must be 4, 7 or 12. A slotCount of 0 is what the uninitialised field starts with, and I read it as a module without a backplane, so it stays quiet.

For the channels, a negative count is never meaningful, and all six counts get the same test. For the analog arrays I report only an array that exists and has fewer entries than its count: eight input channels with an aiPattern of length six gives one message naming both numbers. A null array is left alone, since it probably just means the patterns have not been loaded. A longer array is harmless to anyone looping over the count. If the count itself is negative, the length test cannot fire, so only the count is reported. That the arrays hold one entry per channel is my reading of their type names, and it still has to be checked against the loading code.

The sub com rule is small: subCOMIndex starts at -1, which can only mean that no index has been chosen, so a module flagged with subCOMFlag and still carrying a negative index is incomplete. The reverse case, an index without the flag, I do not report, because an unused index does no damage. I also leave slotStatus out on purpose. Its comment calls it packed by section, so its length need not equal slotCount, and a comparison would risk raising false alarms on good backplanes.

For existing callers nothing moves. The program formats the channel counts into its description text and assigns moduleType on the same object, and those uses touch fields whose names, types and initial values stay as they are. The new limits are private constants and the four checks are private too, so the only addition to the public surface is the one question. Nothing calls it automatically; where to ask it, probably after a configuration has been loaded, is a separate decision.

A test should first pin that a freshly constructed description yields an empty list, since that is what keeps the check usable at any time. Next come the watchdog edges with hasWDT true: 0.4f, 254.9f and 255.0f pass, while 0.3f, 0.45f, 300.0f and NaN give one message each. Then slotCount at 0, 4, 7 and 12 against 5, and an analog array of equal, shorter and null length. A last case should combine several faults, expect all of them in the fixed order, and confirm that a second call returns the same texts with the fields unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANNOTRA
 {
@@ -79,6 +80,44 @@
     public AOChPattern[] aoPattern;
 
     /// <summary>
+    /// Report negative channel counts and analog pattern arrays that are too short.
+    /// A null pattern array is not loaded yet, that is not a problem.
+    /// </summary>
+    private void CheckChannels(List<String> problems)
+    {
+        CheckCount(problems, "diCh", diCh);
+        CheckCount(problems, "doCh", doCh);
+        CheckCount(problems, "aiCh", aiCh);
+        CheckCount(problems, "aoCh", aoCh);
+        CheckCount(problems, "cfCh", cfCh);
+        CheckCount(problems, "pwmCh", pwmCh);
+        CheckPattern(problems, "aiPattern", aiPattern, aiCh);
+        CheckPattern(problems, "aoPattern", aoPattern, aoCh);
+    }
+
+    /// <summary>
+    /// Report one channel count if it is negative
+    /// </summary>
+    private static void CheckCount(List<String> problems, string name, short count)
+    {
+        if (count < 0)
+        {
+            problems.Add(string.Format("{0} = {1}, must not be negative", name, count));
+        }
+    }
+
+    /// <summary>
+    /// Report one pattern array if it has fewer entries than channels
+    /// </summary>
+    private static void CheckPattern(List<String> problems, string name, Array pattern, short count)
+    {
+        if (pattern != null && pattern.Length < count)
+        {
+            problems.Add(string.Format("{0} has {1} entries for {2} channels", name, pattern.Length, count));
+        }
+    }
+
+    /// <summary>
     /// use Data format:FF , 2C ,2E
     /// =1 is use LANNOTRA format
     /// =0 is not , Modbus format
@@ -101,6 +140,40 @@
     /// wdtTimeout =0.4 ~ 255.0 unit : 0.1 sec; fixed resolution = 0.1 sec
     /// </summary>
     public float wdtTimeout = 255.0f;
+
+    /// <summary>
+    /// Limits of wdtTimeout, unit : sec
+    /// </summary>
+    private const float wdtTimeoutMin = 0.4f;
+    private const float wdtTimeoutMax = 255.0f;
+
+    /// <summary>
+    /// Report a WDT enabled on a board without one, and a wdtTimeout
+    /// that is out of range or not a multiple of 0.1 sec.
+    /// </summary>
+    private void CheckWatchdog(List<String> problems)
+    {
+        if (!hasWDT)
+        {
+            if (wdtEnable)
+            {
+                problems.Add("wdtEnable is set, but the module has no WDT");
+            }
+            return;
+        }
+
+        if (!(wdtTimeout >= wdtTimeoutMin && wdtTimeout <= wdtTimeoutMax))//also true for NaN
+        {
+            problems.Add(string.Format("wdtTimeout = {0}, must be {1} ~ {2} sec", wdtTimeout, wdtTimeoutMin, wdtTimeoutMax));
+            return;
+        }
+
+        double steps = wdtTimeout * 10.0;
+        if (Math.Abs(steps - Math.Round(steps)) > 0.001)//most 0.1 steps are not exact in float
+        {
+            problems.Add(string.Format("wdtTimeout = {0}, must be a multiple of 0.1 sec", wdtTimeout));
+        }
+    }
 
     /// <summary>
     /// wdtEnable = True/False
@@ -166,6 +239,17 @@
     public int subCOMIndex = -1;
 
     /// <summary>
+    /// Report a sub com module that has no sub com index
+    /// </summary>
+    private void CheckSubCOM(List<String> problems)
+    {
+        if (subCOMFlag && subCOMIndex < 0)
+        {
+            problems.Add(string.Format("subCOMFlag is set, but subCOMIndex = {0}", subCOMIndex));
+        }
+    }
+
+    /// <summary>
     /// Module have Find/ID change a full name
     /// </summary>
     public String ioDescr = String.Empty;
@@ -217,6 +301,18 @@
     /// Slot counter on Backplane 04;07;12
     /// </summary>
     public Int16 slotCount;
+
+    /// <summary>
+    /// Report a slotCount that no backplane has, 0 is a module without backplane.
+    /// slotStatus is packed, so its length is not compared with slotCount.
+    /// </summary>
+    private void CheckBackplane(List<String> problems)
+    {
+        if (slotCount != 0 && slotCount != 4 && slotCount != 7 && slotCount != 12)
+        {
+            problems.Add(string.Format("slotCount = {0}, must be 4, 7 or 12", slotCount));
+        }
+    }
 
     /// <summary>
     /// Slot Status packed from 0-3 section includes module types
@@ -236,5 +332,20 @@
     /// Starts false. cmdList is created per instance, so it is never null unless replaced.
     /// </summary>
     public bool hasHardwareConfig = false;
+
+    /// <summary>
+    /// Check the module settings against their documented limits and each other.
+    /// Returns one text per problem, an empty list if there is none.
+    /// No setting is changed, call it after the module is loaded.
+    /// </summary>
+    public List<String> GetConfigProblems()
+    {
+        List<String> problems = new List<String>();
+        CheckChannels(problems);
+        CheckWatchdog(problems);
+        CheckSubCOM(problems);
+        CheckBackplane(problems);
+        return problems;
+    }
 }
 }
